When a battle result cannot be delivered because the device is offline, the outcome of that sortie is lost unless the calling screen has kept every value itself. Let a caller send the undelivered result again, supplying only new callbacks, and let it find out whether there is anything to send. A result from an earlier sortie must not be sent once a new one starts.

Today result fills a request, passes it to StartReadAsync with the caller's two callbacks, and keeps nothing. If _offline_cb fires, the callback takes no arguments, so a screen that wants to try again has to hold all twenty-three battle values and pass them in the right order a second time. That is a lot to ask for the one call that carries what the player earned, and several neighbouring arguments are int arrays that can be swapped without the compiler noticing.

I want the class to remember the undelivered result itself. Holding the finished request and posting it again would be shorter, but it starts from CreateCommonData, which probably carries session values that can go stale. I therefore keep a delegate that calls result again with the same values, so the common part is rebuilt. This also settles the endpoint: METHOD comes from the name of the running method, and a resend that posted directly would reach a URL ending in its own name. Going through result keeps that segment as "result". The header comment says every call writes CONTROL and METHOD, so it needs a sentence on this exception.

The delegate is stored only when the offline callback fires, just before the caller's own callback runs, so that callback can already resend. When _offline_cb is null I pass null on as before, because StartReadAsync probably has its own handling for that case and a wrapper would hide it. The price is that such a call retains nothing, which the doc comment has to say. The online callback goes through untouched. Each result call clears the slot before sending, so a later successful report leaves no older one behind, and start clears it too, so a new sortie drops the previous outcome.

Take a result with _fatigues of {30, 45} and _withdraw true whose offline callback fires. At present the callback runs and those values are gone unless the caller kept them. With the change, resend_result(on, off) returns true and sends the same fatigues and withdraw flag again; if that attempt also ends offline, the result is retained once more, provided off is not null. After a delivered result, or after start, resend_result returns false and calls neither callback.

The arrays are held by reference, so a caller that alters them before resending sends the altered contents; I note this in the comment instead of copying each one. It still has to be checked how the server treats a result it processed but whose reply never arrived, though a caller repeating result by hand meets the same question today. A test should pin down the false return with nothing pending, the repeated values and the "result" endpoint on a resend, retention after a second offline failure, clearing by start, and that a null _offline_cb still reaches StartReadAsync as null.

@@ -4,7 +4,8 @@
  * CONTROL and its own method name, read by reflection, in METHOD. It then fills a request from
  * CreateCommonData with values keyed through s_Name and hands it to StartReadAsync at SERVER_URL +
  * CONTROL + "/" + METHOD. Every call writes CONTROL and METHOD and reads them right after, so
- * renaming a method changes the endpoint it reaches.
+ * renaming a method changes the endpoint it reaches. The exception is resend_result, which only
+ * calls result again and so reaches the endpoint of result.
  */
 using LitJson;
 using System.Reflection;
@@ -43,7 +44,31 @@
 		// The lottery ids go in as one array value built by setStringArray rather than as a single
 		// string.
 		request[s_Name[DATA.LOTTERY_IDS]] = setStringArray(_lottery_ids);
+
+		// A new sortie drops the undelivered result of the previous one.
+		s_PendingResult = null;
 		StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, request, _online_cb, _offline_cb);
+	}
+
+	/// <summary>
+	/// Repeats the last result call that ended in its offline callback; null when there is none.
+	/// </summary>
+	private static System.Action<System.Action, System.Action> s_PendingResult = null;
+
+	/// <summary>
+	/// Sends the last undelivered result again. Only a result call that was given an offline
+	/// callback is retained, and its arrays are held by reference until then.
+	/// </summary>
+	/// <returns>false if there is nothing to send; neither callback is called then.</returns>
+	public static bool resend_result(System.Action _online_cb, System.Action _offline_cb)
+	{
+		if (s_PendingResult == null)
+		{
+			return false;
+		}
+
+		s_PendingResult(_online_cb, _offline_cb);
+		return true;
 	}
 
 	/// <summary>戦果取得</summary>
@@ -87,7 +112,23 @@
 		request[s_Name[DATA.FATIGUE_PILOT_IDS]] = setIntArray(_fatigues_duids);
 		request[s_Name[DATA.FATIGUES]] = setIntArray(_fatigues);
 		request[s_Name[DATA.WITHDRAW]] = boolToStr(_withdraw);
-		StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, request, _online_cb, _offline_cb);
+
+		s_PendingResult = null;
+		// A null offline callback is passed on as null, and nothing is retained for it.
+		System.Action offline_cb = null;
+		if (_offline_cb != null)
+		{
+			offline_cb = () =>
+			{
+				// Stored before the callback runs, so the callback itself may call resend_result.
+				s_PendingResult = (_retry_online_cb, _retry_offline_cb) => result(_map_no, _map_point, _team_no, _score, _enemy, _robot_ids, _robot_hps,
+					_duids, _mvp_id, _dead_ids, _stg_state, _battle_team_ids,
+					_planet_pilot_fatigue, _planet_robot_hp, _lottery_pilot_id, _sp_gauge,
+					_destoy_boss_parts, _chara_event_flag_id, _drop_bonus, _area_id, _fatigues_duids, _fatigues, _withdraw, _retry_online_cb, _retry_offline_cb);
+				_offline_cb();
+			};
+		}
+		StartReadAsync(Define.SERVER_URL + CONTROL + "/" + METHOD, request, _online_cb, offline_cb);
 	}
 
 	/// <summary>リセット確認</summary>
